The monthly work time response can only give its totals in the one notation the shared time formatter produces. People who copy their month into payroll sheets or invoices need decimal hours, so 7 hours 45 minutes should read as 7.75, and today they have to convert every total by hand.

Let the app choose decimal hours for all the month's time totals at once, including travel time and the signed additional travel time. The choice belongs to the receiving side and must not change what is transmitted. Unless it is chosen, every text stays exactly as it is now.

Every time total of the month travels as a TimeSpan and has a Text property beside it that formats it on read. All of them call DataObjectsHelper.FormatTimeSpan, except the additional travel time, which calls DataObjectsHelper.FormatTimeSpanPlusMinus and puts parentheses around the result. Nothing in these getters lets a caller influence the notation, so whoever wants decimal hours has to ignore the texts and start again from the raw values.

The week day list page already takes the effective, expected, additional and travel texts straight from this response and passes them on to its summary. If the page did its own conversion, it would have to repeat it for each total, and it would also have to rebuild the parentheses and the empty result for zero additional travel time. The response already owns those rules, so the choice of notation belongs here too.

I settle on one boolean property, ShowTotalsAsDecimalHours, which all the time texts consult. The obvious alternative is a second set of text properties, one decimal twin per total. That doubles the surface, and it makes it easy for a page to mix the two notations by picking the wrong name once. With a single switch the page keeps reading the same properties and gets a consistent month.

The other alternative is to teach DataObjectsHelper the new notation. It is probably shared by other response and container classes, so a mode there would reach further than the month's totals. I leave the helper alone and keep calling it exactly as now whenever the option is off. Should other screens want decimal hours later, the small conversion can move there.

The option carries no DataMember attribute. The class is a DataContract, so members without that attribute stay out of the serialized form, which is how the text properties already behave. The app deserializes the response with JsonConvert, which honours the same contract. A server therefore neither sends nor receives the option, and a freshly deserialized response has it false. The page has to set it before it reads the texts; because each text is computed on read, no ordering beyond that matters.

For the conversion I divide the ticks as decimal by TimeSpan.TicksPerHour instead of formatting TotalHours. TotalHours is a double, and a value that sits on a rounding boundary can land just below it in binary. Eighteen seconds is exactly 0.005 hours, so in decimal it reliably becomes 0.01. Two places are the usual precision for hours on a time sheet, and I see no reason to make that configurable.

Take an effective total of 162 hours 30 minutes. At present MonthEffectiveTotalTimeText returns whatever FormatTimeSpan makes of it, probably hours and minutes. With the option off it still returns precisely that. With the option on it returns 162.50 in a culture that uses a point, and 162,50 in one that uses a comma. The day component of the TimeSpan plays no part, since all ticks are divided together, so a total beyond 24 hours needs no special care.

The additional travel time shows the signed side. For minus 1 hour 15 minutes, the present getter sees TotalMinutes of -75, which is not zero, and returns the result of FormatTimeSpanPlusMinus in parentheses. With the option on it returns (-1.25), and for plus 1 hour 15 minutes it returns (+1.25). A zero span still gives an empty string in both notations, because the test on TotalMinutes comes before any formatting.

Very small spans deserve a thought. Ten seconds rounds to 0.00, and a naive format could print a negative ten seconds as -0.00, or give it a plus sign when positive. A format with separate positive, negative and zero sections avoids both, since a value that rounds to zero uses the third section. Such a travel span then reads (0.00) and is not hidden. I keep it that way, because the condition deliberately asks whether the span is zero, and I do not want visibility to depend on the notation.

I use the current culture for the decimal separator, because these strings are meant for display and for pasting into a spreadsheet on the same device. I leave out a unit suffix: it would need a translation, and the caller composes the surrounding text anyway. The expected total, for instance, gets its slash from the page. There is no thousands separator either, so a pasted value remains a plain number.

The description at the head of the file says that each text goes through DataObjectsHelper. That stops being the whole truth, so it has to mention the option and say that it is not serialized either. The expense text is an amount of money and has nothing to do with this choice. The weekly items probably build their own texts in their container, so they keep their present notation; whether a page wants to combine both is a decision for whoever switches the option on.

A test should first pin down that with the option off each text equals the direct result of the helper for the same value. With it on and a fixed culture, 7 hours 45 minutes should give 7.75, 162 hours 30 minutes 162.50, and a negative additional total of 1 hour 30 minutes -1.50. For additional travel time I would check both signs, zero, 30 seconds, which should read (+0.01), and ten negative seconds, which should read (0.00). Finally, a serialized response with the option set should contain no trace of it.

@@ -1,12 +1,14 @@
 /*
  * Carries one month of work time: weekly items, title lines, per-state colors and pictures,
  * monthly totals of effective, expected, maximal, additional and travel time, and the month's
- * expenses. Each TimeSpan total has a read-only Text twin that formats it through
- * DataObjectsHelper on every read; lacking a DataMember attribute, these twins are not serialized,
- * so only the raw values travel and the text is rebuilt on the receiving side.
+ * expenses. Each TimeSpan total has a read-only Text twin that formats it on every read, through
+ * DataObjectsHelper by default or as decimal hours when ShowTotalsAsDecimalHours is set; lacking a
+ * DataMember attribute, neither the twins nor that option are serialized, so only the raw values
+ * travel and the text is rebuilt on the receiving side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelvaVan.DataObjects.Business.Containers;
 
@@ -52,9 +54,17 @@
         [DataMember]
         public string LabelSummary { get; set; }
 
+        /// <summary>
+        /// Display choice of the receiving side, deliberately without DataMember. When set, all
+        /// time texts of this response give decimal hours with two places (7 hours 45 minutes as
+        /// 7.75) instead of the notation of DataObjectsHelper. The texts are computed on read, so
+        /// it can be set at any time before they are used.
+        /// </summary>
+        public bool ShowTotalsAsDecimalHours { get; set; }
+
         [DataMember]
         public TimeSpan MonthEffectiveTotalTime { get; set; }
-        public string MonthEffectiveTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(MonthEffectiveTotalTime); } }
+        public string MonthEffectiveTotalTimeText { get { return FormatTotal(MonthEffectiveTotalTime); } }
 
         /// <summary>
         /// This flag only travels alongside the value; MonthExpectedTotalTimeText still formats the
@@ -65,18 +75,18 @@
 
         [DataMember]
         public TimeSpan MonthExpectedTotalTime { get; set; }
-        public string MonthExpectedTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(MonthExpectedTotalTime); } }
+        public string MonthExpectedTotalTimeText { get { return FormatTotal(MonthExpectedTotalTime); } }
 
         [DataMember]
         public TimeSpan MonthMaximalTotalTime { get; set; }
-        public string MonthMaximalTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(MonthMaximalTotalTime); } }
+        public string MonthMaximalTotalTimeText { get { return FormatTotal(MonthMaximalTotalTime); } }
 
         [DataMember]
         public bool HideMonthAdditionalTotalTime { get; set; }
 
         [DataMember]
         public TimeSpan MonthAdditionalTotalTime { get; set; }
-        public string MonthAdditionalTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(MonthAdditionalTotalTime); } }
+        public string MonthAdditionalTotalTimeText { get { return FormatTotal(MonthAdditionalTotalTime); } }
 
         [DataMember]
         public IList<WorkTimeItemWeekContainer> WorkTimeItems { get; set; }
@@ -86,7 +96,7 @@
 
         [DataMember]
         public TimeSpan MonthEffectiveTravelTimeTotalTime { get; set; }
-        public string MonthEffectiveTravelTimeTotalTimeText { get { return DataObjectsHelper.FormatTimeSpan(MonthEffectiveTravelTimeTotalTime); } }
+        public string MonthEffectiveTravelTimeTotalTimeText { get { return FormatTotal(MonthEffectiveTravelTimeTotalTime); } }
 
         [DataMember]
         public TimeSpan MonthAdditionalTravelTimeTotalTime { get; set; }
@@ -101,7 +111,7 @@
             {
                 if (MonthAdditionalTravelTimeTotalTime.TotalMinutes != 0)
                 {
-                    return "(" + DataObjectsHelper.FormatTimeSpanPlusMinus(MonthAdditionalTravelTimeTotalTime) + ")";
+                    return "(" + FormatTotalPlusMinus(MonthAdditionalTravelTimeTotalTime) + ")";
                 }
 
                 return string.Empty;
@@ -134,5 +144,43 @@
         /// </summary>
         [DataMember]
         public List<EmployeeContainer> EmployeesForContext { get; set; }
+
+        /// <summary>
+        /// Formats a total in the chosen notation; in decimal hours only a negative total carries
+        /// a sign.
+        /// </summary>
+        private string FormatTotal(TimeSpan total)
+        {
+            if (ShowTotalsAsDecimalHours)
+            {
+                return FormatDecimalHours(total, "0.00;-0.00;0.00");
+            }
+
+            return DataObjectsHelper.FormatTimeSpan(total);
+        }
+
+        /// <summary>
+        /// Like FormatTotal, but a positive total carries a plus sign in decimal hours.
+        /// </summary>
+        private string FormatTotalPlusMinus(TimeSpan total)
+        {
+            if (ShowTotalsAsDecimalHours)
+            {
+                return FormatDecimalHours(total, "+0.00;-0.00;0.00");
+            }
+
+            return DataObjectsHelper.FormatTimeSpanPlusMinus(total);
+        }
+
+        /// <summary>
+        /// Divides as decimal, so that rounding to two places is exact. The third section of the
+        /// format also takes spans that round to zero (under 18 seconds), which thus never show a
+        /// sign.
+        /// </summary>
+        private static string FormatDecimalHours(TimeSpan total, string format)
+        {
+            decimal hours = (decimal)total.Ticks / TimeSpan.TicksPerHour;
+            return hours.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
